Slow motion and pausing get in each other's way in the battle clock. Ending slow motion with no delay while the game is paused sets the game moving again, although the clock still counts as paused. In the other direction, pausing and resuming, or picking another battle speed, throws away a slow motion that nobody has ended. A full pause should stay frozen until it is resumed, and slow motion should last until it is ended, the clock is started again or the speed is reset. A speed picked meanwhile should apply once slow motion ends.

Several members write Time.timeScale, and none of them knows what the others want. OnSlow writes its value and remembers nothing. OffSlow writes speed without looking at the state. ResumeTime writes speed when the last pause is released, and the speed setter writes the new value whenever the state is RUNNING. The last writer wins, so a pause and a slow motion that overlap come out wrong in either order.

The worse case is a pause that stops holding. Take speed 1.5, with PauseTime called and the scale at 0. OffSlow(0) takes the else branch and sets the scale to 1.5, while _state remains PAUSE and pauseCnt remains 1. The game moves behind whatever asked for the pause. After the change the same call only clears the slow motion, the scale stays at 0, and the matching ResumeTime brings it to 1.5. The delayed path is less exposed, because WaitForSeconds runs on scaled time and does not advance at scale 0, but it should follow the same rule, so both paths end in one shared method.

The other case is a slow motion that is lost. With speed 1, OnSlow(0.3), PauseTime and ResumeTime leave the scale at 1 today, because ResumeTime knows only about speed. With the slow value stored, the scale returns to 0.3 and OffSlow later takes it to 1. The speed setter has the same flaw: setting speed to 2 during that slow motion jumps straight from 0.3 to 2. The new condition stores the 2 and leaves the scale alone, and OffSlow then applies it. The speed buttons assign speed directly, so this is a visible change in behaviour, and the intended one.

I consider simply making OffSlow return when the state is PAUSE, but that is not enough. PauseTimeIgnoreTimeScale also sets PAUSE, and it deliberately leaves the game moving. An OffSlow during that kind of pause has to restore the speed at once, as it does now, or the scene would crawl until the resume. So I keep a separate flag that PauseTime sets, and hold back only when the state is PAUSE and that flag is on. Comparing the scale with 0 would nearly do, but it would confuse a freeze with OnSlow(0), which is a legal call.

The state test beside the flag matters too. If the clock is stopped during a full pause, the state is no longer PAUSE, and OffSlow should still restore the speed as it does today. The flag alone would block that. ResumeTime clears it when the count reaches 0, and StartTime and ResetSpeed clear it as well, since both write a moving scale themselves.

The stored slow motion needs clear ends, otherwise it could come back long after it matters. StartTime sets the scale to speed today, so it now forgets any slow motion as well. ResetSpeed sets the scale to 1, and a later ResumeTime after it gives speed today; clearing both flags there keeps that result. OnSlow keeps its RUNNING check, so a call made during a pause is still ignored and nothing is stored for later.

One thing remains to be checked outside this class: every OnSlow should have an OffSlow. Until now a speed change or a pause and resume would hide a missing one, and that no longer happens. The callers are probably paired already, since the effect would otherwise stay on screen. I leave overlapping delayed calls alone: an earlier OffSlow delay can still end a later OnSlow, and changing that would need a decision about which call owns the slow motion.

Tests should pin the scale after each sequence: pause then OffSlow(0) stays at 0 and resumes to speed; slow, pause, resume returns to the slow value; slow, speed 2, OffSlow(0) ends at 2. A nested pause with OffSlow(0) inside should stay at 0 until the second resume. OffSlow(0) under PauseTimeIgnoreTimeScale should give speed immediately, and so should OffSlow(0) after a stop. Finally, StartTime and ResetSpeed during slow motion should give speed and 1, with a later pause and resume giving speed in both cases.

@@ -94,8 +94,20 @@
         public UISprite[] nos = new UISprite[6];
 
         /// <summary>
-        /// A new speed reaches the engine time scale at once only while running. Otherwise it is
-        /// applied by the next StartTime, ResumeTime or OffSlow.
+        /// Slow motion set by OnSlow stays in force until OffSlow, StartTime or ResetSpeed, so a
+        /// pause or a speed change in between does not end it.
+        /// </summary>
+        private bool isSlow = false;
+        private float slowScale;
+        /// <summary>
+        /// Set by PauseTime, which holds the time scale at 0, but not by PauseTimeIgnoreTimeScale.
+        /// </summary>
+        private bool isFrozen = false;
+
+        /// <summary>
+        /// A new speed reaches the engine time scale at once only while running without slow
+        /// motion. Otherwise it is applied by the next StartTime or OffSlow, or by ResumeTime when
+        /// no slow motion is in force.
         /// </summary>
         private SecFloat _speed;
         public float speed
@@ -104,7 +116,7 @@
             set
             {
                 _speed = value;
-                if (state == State.RUNNING)
+                if (state == State.RUNNING && !isSlow)
                 {
                     Time.timeScale = _speed;
                 }
@@ -203,12 +215,14 @@
         {
             if (state == State.RUNNING)
             {
+                isSlow = true;
+                slowScale = val;
                 Time.timeScale = val;
             }
         }
         /// <summary>
         /// Restores the stored speed, through a coroutine that first waits delay seconds when delay
-        /// is positive.
+        /// is positive. During a PauseTime pause the speed is left for ResumeTime to restore.
         /// </summary>
         public void OffSlow(float delay)
         {
@@ -218,13 +232,22 @@
             }
             else
             {
-                Time.timeScale = speed;
+                EndSlow();
             }
 
         }
         private IEnumerator OffSlowDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+            EndSlow();
+        }
+        private void EndSlow()
+        {
+            isSlow = false;
+            if (_state == State.PAUSE && isFrozen)
+            {
+                return;
+            }
             Time.timeScale = speed;
         }
         /// <summary>
@@ -245,6 +268,8 @@
                 time = 0;
             }
             _state = State.RUNNING;
+            isSlow = false;
+            isFrozen = false;
             Time.timeScale = speed;
         }
 
@@ -272,7 +297,8 @@
             {
                 pauseCnt = 0;
                 _state = State.RUNNING;
-                Time.timeScale = speed;
+                isFrozen = false;
+                Time.timeScale = isSlow ? slowScale : speed;
             }
             return true;
         }
@@ -280,6 +306,7 @@
         public void PauseTime()
         {
             _state = State.PAUSE;
+            isFrozen = true;
             Time.timeScale = 0.0f;
             pauseCnt++;
         }
@@ -291,7 +318,8 @@
 
         /// <summary>
         /// Marks the clock paused and raises the pause count without touching the time scale, so
-        /// the game keeps moving. ResumeTime still sets the scale back to speed.
+        /// the game keeps moving. ResumeTime still sets the scale, to the slow motion in force or
+        /// else to speed.
         /// </summary>
         public void PauseTimeIgnoreTimeScale()
         {
@@ -301,6 +329,8 @@
 
         public void ResetSpeed()
         {
+            isSlow = false;
+            isFrozen = false;
             Time.timeScale = 1.0f;
         }
 
